The rating prompt can use up both of its allowed showings within minutes. Once any condition holds, such as a best story score of 30000, it usually keeps holding. So the next successful level asks for a rating again straight away, and after that the player is never asked again. A player who dismisses the first prompt should get some breathing room, and the second request should come later, when it has a better chance.

Prompts should be spaced at least three days apart, and that spacing should survive restarts. Players who are already part way through their two prompts should see no other change.

`CheckCondition` is the only gate callers use; the success screen calls it once per level success. After the network check and the click/show-count check, it accepts a prompt if any one of four conditions holds. Those are: past level 5 with the download time met, the play-time condition met, a current story score of `scoreCondition`, or a best story score of `scoreCondition`. On a true result it increments `showTimes`, stores it under `Rate_ShowTimes`, and turns off `isMeetShowTimesCondition` once `showTimes` reaches `ShowTimes` (2).

Almost every one of those conditions is sticky. `isMeetDownLoadTimeCondition` only ever goes from false to true. `isMeetPlayTimeCondition` does the same, and the play-time ticking is even cancelled once it is reached. `PlayerPrefsManger.BESTSCORE_STORY` is probably a stored best score, and best scores do not go down. So the first time `CheckCondition` returns true, the next call almost certainly returns true as well, and nothing in the file keeps those two calls apart.

Take a player whose best story score is 30000 or more and who has never been prompted. They clear a level and `CheckCondition` returns true, with `showTimes` now 1. They clear the next level a minute later, the best-score branch is still satisfied, and it returns true again with `showTimes` at 2. `isMeetShowTimesCondition` goes false. The player has seen the rating request twice in a row, has probably dismissed it twice, and will never be asked again. The two-prompt budget is meant to give a second chance at a better moment, but it is spent with no gap at all.

I want a minimum wall-clock gap between prompts. When a prompt is counted, its time is remembered in PlayerPrefs. Later calls return false, without counting anything, until `ShowInterval` has passed since that time. I will make `ShowInterval` three days, 3 * 24 * 60 * 60 = 259200 seconds, written the same way as `DownloadTime` and `PlayTime` with a doc comment giving the seconds. With the gap in place, the second call in my example returns false and `showTimes` stays at 1. A call made three or more days after the first prompt behaves as it does today and can take the second prompt.

Wall-clock time is the right measure here rather than play time, even though the file tracks play time too. `UpdatePlayTime` stops the repeating invoke once `PlayTime` is reached, so a play-time gap would freeze for exactly the players who are most likely to be prompted. Counting successes is no good either, because `CheckCondition` is the only hook and it does not know about levels. The file already measures elapsed real time for the download condition with `System.DateTime.Now.Subtract`, so a date-based gap fits the class.

The new time has to be stored, and `Rate_FirstLoadTime` already shows how this class stores a moment. It writes six colon-separated numbers (year, month, day, hour, minute, second) from local time, and `CheckLoadTime` splits them on `sep` and feeds them to the `DateTime` constructor. I will store the last prompt time under a new key, `Rate_LastShowTime`, in exactly that format. That way there is a single way of writing and reading times in this class.

The format code should not end up in three places, so I will pull it into two private helpers. `FormatTime` builds the string from a `DateTime`, and `ParseTime` does the split and the six `int.Parse` calls. Awake's first-launch branch and `CheckLoadTime` will use them, and so will the new code. `FormatTime` concatenates the same fields in the same order, with no padding, as the current code does. So `Rate_FirstLoadTime` strings written by older builds still parse, and new ones look the same. There is one small gain: the current code reads `System.DateTime.Now` six times and could straddle a second or minute boundary, while the helper formats a single snapshot. `ParseTime` keeps `int.Parse`, so a corrupt stored string still throws as it does now. I am not changing how errors are handled.

At runtime I will keep two fields, `hasLastShowTime` and `lastShowTime`. Awake fills them next to where it already reads `Rate_ShowTimes`, and only if the key exists. `CheckCondition` then compares against memory rather than re-parsing a string on every level success. When a prompt is counted, the fields are updated and the string is written in the same block that already calls `PlayerPrefs.SetInt (Rate_ShowTimes, showTimes)`. The count and the time therefore always move together.

The check belongs after the click/show-count early return and before `CheckLoadTime ()`. A player who has clicked rate or used both prompts never reaches it, and a player inside the gap skips the date parsing for the download condition. A refusal because of the gap must not touch `showTimes`. It is a plain `return false`, like the network refusal above it, and I will say so in a comment next to it.

Players who are upgrading matter. Some already have `Rate_ShowTimes` equal to 1 but no `Rate_LastShowTime`, because the previous build never wrote it. If I treated a missing key as "prompt just happened", they would wait three days from whenever Awake first runs on the new build, which is an invented date. I treat a missing key as "no earlier prompt to wait for", so `IsShowIntervalPassed` returns true when `hasLastShowTime` is false. For those players the next counted prompt behaves exactly as today. For new players the key is simply absent until their first prompt, so the first prompt is never delayed.

Clock changes are an edge case. If the device clock goes backwards past the stored time, `Now.Subtract (lastShowTime)` is negative and the gap is not met until real time catches up. The worst case is a longer wait, never an extra prompt. The existing download condition reacts to clock changes in the same way. Storing a local time without seconds' fraction loses under a second against the in-memory value, which is irrelevant at a 259200-second scale.

Nothing public changes. `CheckCondition` keeps its signature and the class name is the same, so the scene bootstrap that adds the component and the success screen that asks it for a decision compile untouched. The only visible difference is the one the task asks for: within three days of a counted prompt, `CheckCondition` now returns false where it used to return true. The header comment at the top describes Awake and the counting rules, so it needs a sentence about the saved prompt time and the three-day wait. The comment above the first-launch write needs to say the format now comes from the shared helper, and the comment in `CheckLoadTime` that points back at Awake needs the same update.

A test should pin down a few cases with a controllable clock or seeded prefs. First, with a fresh profile and a best score of 30000, the first call returns true, an immediate second call returns false, and `Rate_ShowTimes` stays at 1. Second, with `Rate_LastShowTime` set to a time more than 259200 seconds ago and `Rate_ShowTimes` at 1, the call returns true and the count becomes 2. Third, with `Rate_ShowTimes` at 1 and no `Rate_LastShowTime`, the call returns true, which checks that upgrades behave as before. Finally, a `Rate_FirstLoadTime` written in the old six-field form still satisfies the download condition after fifteen hours, which confirms the shared parser reads old data.

I considered an alternative that would also stop back-to-back prompts: allowing only one prompt per session through a plain bool. It would not survive a relaunch, though, and a player who restarts between levels would see the same double prompt. The persisted timestamp covers both cases with one rule.

@@ -2,8 +2,8 @@
  * Decides when to ask the player for a rating and keeps its progress in PlayerPrefs across
  * launches. Awake saves the first launch time, restores the saved play time and prompt count, and
  * adds play time every five seconds while a prompt is still possible. When CheckCondition returns
- * true it also counts one prompt. After two prompts, or after the rate button is clicked, it
- * returns false.
+ * true it also counts one prompt and saves its time; a new prompt waits at least three days after
+ * the last one. After two prompts, or after the rate button is clicked, it returns false.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
   private const int ShowTimes = 2;
   // 是否点击过
   private const string Rate_IsClickRateBtn = "Rate_IsClickRateBtn";
+  // 上次弹出时间
+  private const string Rate_LastShowTime = "Rate_LastShowTime";
+  /// <summary>
+  /// 3 days, in seconds (259200). Minimum wait between two prompts.
+  /// </summary>
+  private const float ShowInterval = 3 * 24 * 60 * 60;
 
   private const int scoreCondition = 30000;
 
@@ -39,19 +45,16 @@
 
   private float playTime = 0f;
   private int showTimes = 0;
+  // Time of the last counted prompt, if one was ever saved.
+  private bool hasLastShowTime = false;
+  private System.DateTime lastShowTime;
   void Awake () {
     base.Awake ();
 
     if (!PlayerPrefs.HasKey (Rate_FirstLoadTime)) {
-      // The local time is saved as six colon-separated numbers, which CheckLoadTime reads back in
-      // the same order.
-      PlayerPrefs.SetString (Rate_FirstLoadTime, 
-        System.DateTime.Now.Year + ":" +
-        System.DateTime.Now.Month + ":" +
-        System.DateTime.Now.Day + ":" +
-        System.DateTime.Now.Hour + ":" +
-        System.DateTime.Now.Minute + ":" +
-        System.DateTime.Now.Second);
+      // The local time is saved as six colon-separated numbers by FormatTime, which ParseTime
+      // reads back in the same order.
+      PlayerPrefs.SetString (Rate_FirstLoadTime, FormatTime (System.DateTime.Now));
     } else {
       CheckLoadTime ();
     }
@@ -66,6 +69,11 @@
     }
 
     showTimes = PlayerPrefs.GetInt (Rate_ShowTimes, 0);
+    // Older saves have no prompt time; they are treated as having no wait pending.
+    if (PlayerPrefs.HasKey (Rate_LastShowTime)) {
+      lastShowTime = ParseTime (PlayerPrefs.GetString (Rate_LastShowTime));
+      hasLastShowTime = true;
+    }
     if (showTimes >= ShowTimes) {
       isMeetShowTimesCondition = false;
     }
@@ -83,8 +91,26 @@
     if (isMeetDownLoadTimeCondition) {
       return;
     }
-    string timeStr = PlayerPrefs.GetString (Rate_FirstLoadTime);
-    // Relies on the six-field format written in Awake.
+    // Relies on the six-field format written by FormatTime.
+    System.DateTime startTime = ParseTime (PlayerPrefs.GetString (Rate_FirstLoadTime));
+    System.TimeSpan ts = System.DateTime.Now.Subtract (startTime);
+    if (ts.TotalSeconds >= DownloadTime) {
+      isMeetDownLoadTimeCondition = true;
+    }
+  }
+
+  // Writes a time as six colon-separated numbers: year, month, day, hour, minute, second.
+  private string FormatTime (System.DateTime time) {
+    return time.Year + ":" +
+      time.Month + ":" +
+      time.Day + ":" +
+      time.Hour + ":" +
+      time.Minute + ":" +
+      time.Second;
+  }
+
+  // Reads back a time written by FormatTime.
+  private System.DateTime ParseTime (string timeStr) {
     string[] splitTime = timeStr.Split (sep);
     int year = int.Parse (splitTime[0]);
     int month = int.Parse (splitTime[1]);
@@ -92,11 +118,16 @@
     int hour = int.Parse (splitTime[3]);
     int minute = int.Parse (splitTime[4]);
     int second = int.Parse (splitTime[5]);
-    System.DateTime startTime = new System.DateTime (year, month, day, hour, minute, second);
-    System.TimeSpan ts = System.DateTime.Now.Subtract (startTime);
-    if (ts.TotalSeconds >= DownloadTime) {
-      isMeetDownLoadTimeCondition = true;
+    return new System.DateTime (year, month, day, hour, minute, second);
+  }
+
+  // True when no prompt was saved yet, or the last one is at least ShowInterval ago.
+  private bool IsShowIntervalPassed () {
+    if (!hasLastShowTime) {
+      return true;
     }
+    System.TimeSpan ts = System.DateTime.Now.Subtract (lastShowTime);
+    return ts.TotalSeconds >= ShowInterval;
   }
 
   private void UpdatePlayTime () {
@@ -130,6 +161,10 @@
     if (isClickRateBtn || !isMeetShowTimesCondition) {
       return false;
     }
+    // Within three days of the last prompt there is no prompt and no prompt counted.
+    if (!IsShowIntervalPassed ()) {
+      return false;
+    }
     CheckLoadTime ();
     // One condition is enough: past level 5 with 15 hours since first launch, 5 hours of play, a
     // current story score of 30000, or a best story score of 30000.
@@ -140,6 +175,10 @@
       // The second prompt reaches ShowTimes and turns off all later prompts.
       showTimes ++;
       PlayerPrefs.SetInt (Rate_ShowTimes, showTimes);
+      // The prompt time starts the wait before the next prompt.
+      lastShowTime = System.DateTime.Now;
+      hasLastShowTime = true;
+      PlayerPrefs.SetString (Rate_LastShowTime, FormatTime (lastShowTime));
       if (showTimes >= ShowTimes) {
         isMeetShowTimesCondition = false;
       }
